The run tests drive most of the role's controls from the arrow keys alone. Rolling, jumping to full height, the block at the edge lane and ducking under a head bar are all checked on the desktop player, although Android is the default platform and takes swipes. The left edge lane is not checked there at all. A broken downward swipe could slip through. The control tests should cover both keys and swipes, including short and slanted vertical swipes, both edge lanes, dodging or hitting a barrier, side-lane pickups, and steering after a resume. No existing check may be weakened.

The test that covers the full set of controls starts with `RuntimePlatform.WindowsPlayer` and presses arrow keys directly through `Host.PressKey`. It moves right, gets refused at the right edge, jumps and rolls. The obstacle theory starts on the same platform and ducks under the head bar with `KeyCode.DownArrow`. Both places where a roll is checked therefore depend on the keyboard, while `Start` takes Android as its default.

That leaves a real hole. If the code that reads touches mistook a downward swipe for something else, or ignored it, the roll checks in these places would still pass, because they never send a touch. The same holds for the refusal at the edge lane in that test, which only ever goes to the right. A player on a phone would notice long before this suite did.

The simplest fix would be to copy the key test and replace each key press with a swipe. I don't want that, because two long copies of the same sequence drift apart, and the point is precisely that both inputs should lead to the same result. I prefer one sequence that says what the role is told to do, with the platform deciding how the command is delivered.

So I add a small enum, `Move`, and a helper, `Steer`. `Start` records in `bySwipe` whether the platform is Android, and `Steer` then either presses the matching arrow key or swipes in the matching direction. I keep my own field instead of reading `Host.platform` back, since these tests only assign it and I would rather not depend on more of `Host` than they already do. xunit passes the enum to public test methods, so `Move` has to be public too.

Timing is the delicate part. A swipe already takes time: `Swipe` sends a began touch, holds a moved touch for one frame and then sends the ended touch. A key press takes none by itself. The present key test steps two frames before it looks for the shake or the roll, so I put those two frames into the key branch of `Steer`. When `Steer` returns, the command has been given in both cases, and the shake can be checked at once. For keys that is the same moment as today.

The jump needs more care. Today the test presses up, steps ten frames and expects the role more than one unit above the ground. With `Steer` the key path has already used two frames. I can't tell from these lines whether the role acts on the moved touch or only on the ended one, so I step nine more. Keys then get eleven frames. A swipe that acts on its last touch gets about ten, probably the same as today. The bound of one unit stays as strict as it was.

The roll has the same question on a smaller scale. After `Steer(Move.Down)` I step one more frame before comparing `cc.height` with `r.rollHeight`, so a roll that starts on the ended touch also has a frame to take hold. The sixty frames that follow and the exact height of 1.8 afterwards are untouched.

Checking where a lane change ends in the key test always takes the same three steps: wait thirty frames, compare x to three decimals, and make sure the camera is directly behind the role. I gather them in `AssertLane`. It keeps both comparisons with the same precision, so the two existing right-lane checks lose nothing, and the new tests get the camera check for free.

Take the left edge as a worked example. The role starts at x 0. Under the present lines no left key is pressed in the key test, so nothing there says what happens at x -2. In the new lane test the first `Steer(Move.Left)` must end at -2, a second one must shake the camera and still leave the role at -2, and two moves to the right must then end at 0 and at 2. It runs once with keys and once with swipes, so each edge is refused under both inputs across the two control tests.

The minimum swipe length is now worked out in one place, `MinSwipe`, with the same formula: the configured dp times the screen dpi over 160. On a 160 dpi screen it equals the configured number, and on a 320 dpi screen it is twice that. `Steer` swipes five pixels beyond it, the margin the swipe test already uses. That test takes its `min` and starting point from the shared members, so its values are unchanged.

Vertical swipes get a test of their own because they carry a threshold and a direction choice that keys don't have. An upward swipe five pixels short must leave the height alone, and a downward one must not start the roll. Past the minimum, a swipe with ten pixels of sideways slant must still jump or roll, and the role must end in the middle lane. I let the role settle for ten frames after landing before I measure the ground height, so that a small landing correction can't be mistaken for a jump.

For obstacles I give the existing theory a platform argument. The three present cases stay on the desktop player, and one Android case ducks under the head bar with a swipe. The cases that don't roll send no input, so repeating them on Android would mostly repeat the same run. A separate theory places a barrier eight units ahead, changes lane, passes it alive, and then meets a second barrier in the new lane, which must kill with `dead_collide`. At the base speed of 10 units a second, eight units should leave the thirty or so frames a lane change needs.

Pickups have the matching question of whether the lane matters. A whistle two units to the side must not be collected by a role that stays in the middle, and a second one further ahead must be collected after a move to the right. I compare against the count at the start, so the test doesn't depend on how many whistles a run begins with. The pause test also gets a single move after the countdown, because a role that runs forward again but no longer answers swipes would satisfy its present check on z.

The main risk is the length of these runs. The road also carries objects the level lays down by itself, so a long walk through the lanes could meet something the test did not place. I keep the new runs short and use `Put` close to the role, but this still has to be checked by running the suite. The key test is renamed, since it no longer covers only arrow keys, and a filter that uses the old name would have to follow.

@@ -5,7 +5,8 @@
  * and Tap convert between UI positions and screen touches relative to the UI camera, and Die and
  * Relive drive the death and relive loop, with Host.onLevelLoaded re-laying the scene whenever
  * main_scene reloads. The fields uiCam and main are set by Lay and read by the helpers and tests,
- * so Lay must run before them.
+ * so Lay must run before them. Steer gives the role one command as the platform passed to Start
+ * takes it, an arrow key or a swipe, so one test can cover both ways of playing.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,10 @@
 	/// </summary>
 	Transform uiCam;
 	MainScene main;
+	/// <summary>
+	/// Set by Start; true when the platform under test is steered by swipes, false for arrow keys.
+	/// </summary>
+	bool bySwipe;
 
 	// main_scene: the camera (CameraSystem, WhiteInOut), the run's UI under a UI camera whose buttons
 	// take touches, the music, the action system, the role's start and MainScene pointing at them.
@@ -142,6 +147,39 @@
 	}
 
 	/// <summary>
+	/// What a player can tell the role to do, whichever way it is entered.
+	/// </summary>
+	public enum Move { Left, Right, Up, Down }
+
+	// The middle of the 800 x 480 screen, away from the pause button.
+	static readonly Vector2 SwipeStart = new Vector2(400, 240);
+
+	// The minimum swipe in pixels scales by dpi / 160, so on a 160 dpi screen it equals the
+	// configured dp value.
+	static float MinSwipe { get { return GameConfig.MinDistanceInDp * Screen.dpi / 160f; } }
+
+	// Gives the role one command by key or by swipe; the command has been taken on return.
+	void Steer(Move move)
+	{
+		KeyCode key;
+		Vector2 direction;
+		switch (move) {
+		case Move.Left: key = KeyCode.LeftArrow; direction = new Vector2(-1, 0); break;
+		case Move.Right: key = KeyCode.RightArrow; direction = new Vector2(1, 0); break;
+		case Move.Up: key = KeyCode.UpArrow; direction = new Vector2(0, 1); break;
+		default: key = KeyCode.DownArrow; direction = new Vector2(0, -1); break;
+		}
+		if (bySwipe) {
+			// Five pixels past the minimum; the swipe steps its own frames.
+			float length = MinSwipe + 5;
+			Swipe(SwipeStart, new Vector2(direction.x * length, direction.y * length));
+		} else {
+			Host.PressKey(key);
+			Frames(2);
+		}
+	}
+
+	/// <summary>
 	/// Throws unless exactly one Role exists.
 	/// </summary>
 	static Role role { get { return All<Role>().Single(); } }
@@ -159,6 +197,7 @@
 	{
 		// Android is the default, so input comes from touches; the WindowsPlayer runs use keys.
 		Host.platform = platform;
+		bySwipe = platform == RuntimePlatform.Android;
 		Lay();
 		// Waits until exactly one role exists and its motor reports it is on the ground.
 		Until(() => All<Role>().Length == 1 && role.motor.grounded);
@@ -217,37 +256,44 @@
 
 	float Sway(Role r) { return main.cameraSystem.transform.position.x - Pos(r).x; }
 
-	[Fact]
-	public void Arrow_keys_change_lane_jump_and_roll_and_the_edge_lane_blocks_with_a_shake()
+	// Lets a lane change or a shake finish, then checks the role's lane and that the camera is
+	// directly behind it.
+	void AssertLane(Role r, float x)
+	{
+		Frames(30);
+		Assert.Equal(x, Pos(r).x, 3);
+		Assert.Equal(0f, Sway(r), 3);
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.WindowsPlayer)]
+	[InlineData(RuntimePlatform.Android)]
+	public void Keys_and_swipes_change_lane_jump_and_roll_and_the_edge_lane_blocks_with_a_shake(RuntimePlatform platform)
 	{
 		// WindowsPlayer makes the run read arrow keys instead of swipes.
-		var r = Start(RuntimePlatform.WindowsPlayer);
+		var r = Start(platform);
 		var cc = r.GetComponent<CharacterController>();
-		Host.PressKey(KeyCode.RightArrow);
-		Frames(30);
 		// A lane change moves the role 2 units, and the camera ends directly behind it again.
-		Assert.Equal(2f, Pos(r).x, 3);
-		Assert.Equal(0f, Sway(r), 3);
-
-		// Already in the right edge lane, a second right press does not move the role but shakes
+		Steer(Move.Right);
+		AssertLane(r, 2f);
+
+		// Already in the right edge lane, a second move right does not move the role but shakes
 		// the camera for a moment.
-		Host.PressKey(KeyCode.RightArrow);
-		Frames(2);
+		Steer(Move.Right);
 		Assert.NotEqual(0f, Sway(r), 2);
-		Frames(30);
-		Assert.Equal(2f, Pos(r).x, 3);
-		Assert.Equal(0f, Sway(r), 3);
+		AssertLane(r, 2f);
 
 		float ground = Pos(r).y;
-		Host.PressKey(KeyCode.UpArrow);
-		Frames(10);
+		Steer(Move.Up);
+		// Nine more frames, as a swipe may only count from its last touch.
+		Frames(9);
 		Assert.False(r.motor.grounded);
 		Assert.True(Pos(r).y > ground + 1f);
 		Until(() => r.motor.grounded, 100);
 		Assert.Equal(ground, Pos(r).y, 2);
 
-		Host.PressKey(KeyCode.DownArrow);
-		Frames(2);
+		Steer(Move.Down);
+		Frames(1);
 		// Rolling shrinks the controller to the roll height.
 		Assert.Equal(r.rollHeight, cc.height);
 		Assert.True(r.ani.IsPlaying("roll"));
@@ -259,14 +305,33 @@
 		NoExceptions();
 	}
 
+	[Theory]
+	[InlineData(RuntimePlatform.WindowsPlayer)]
+	[InlineData(RuntimePlatform.Android)]
+	public void The_left_edge_blocks_too_and_the_role_crosses_back_one_lane_at_a_time(RuntimePlatform platform)
+	{
+		var r = Start(platform);
+		Steer(Move.Left);
+		AssertLane(r, -2f);
+		// There is no lane further left, so the role stays and the camera shakes.
+		Steer(Move.Left);
+		Assert.NotEqual(0f, Sway(r), 2);
+		AssertLane(r, -2f);
+		// The refused move is not remembered: one move right is the middle, two the right lane.
+		Steer(Move.Right);
+		AssertLane(r, 0f);
+		Steer(Move.Right);
+		AssertLane(r, 2f);
+		Assert.False(Player.Instance.isDead);
+		NoExceptions();
+	}
+
 	[Fact]
 	public void Swipes_past_the_minimum_distance_change_lane_and_a_reject_box_blocks()
 	{
 		var r = Start();
-		// The minimum swipe in pixels scales by dpi / 160, so on a 160 dpi screen it equals the
-		// configured dp value.
-		float min = GameConfig.MinDistanceInDp * Screen.dpi / 160f;
-		var at = new Vector2(400, 240);
+		float min = MinSwipe;
+		var at = SwipeStart;
 		// The reject box sits in the right lane, so the right swipe that follows is refused with a
 		// shake.
 		Put("RejectBox", new Vector3(2, 0, Pos(r).z - 2));
@@ -289,6 +354,38 @@
 		Swipe(at, new Vector2(0, min + 5));
 		Frames(5);
 		Assert.True(Pos(r).y > ground + 0.2f);
+		Assert.False(Player.Instance.isDead);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Vertical_swipes_need_the_minimum_distance_and_keep_the_lane_when_slanted()
+	{
+		var r = Start();
+		var cc = r.GetComponent<CharacterController>();
+		float min = MinSwipe;
+		// Lets the landing settle before the ground height is read.
+		Frames(10);
+		float ground = Pos(r).y;
+		// Five pixels short of the minimum, neither direction does anything.
+		Swipe(SwipeStart, new Vector2(0, min - 5));
+		Frames(5);
+		Assert.Equal(ground, Pos(r).y, 2);
+		Swipe(SwipeStart, new Vector2(0, -(min - 5)));
+		Frames(1);
+		Assert.NotEqual(r.rollHeight, cc.height);
+		Assert.False(r.ani.IsPlaying("roll"));
+
+		// A small sideways part still counts as vertical: the role jumps, then rolls, in its lane.
+		Swipe(SwipeStart, new Vector2(10, min + 5));
+		Frames(5);
+		Assert.True(Pos(r).y > ground + 0.2f);
+		Until(() => r.motor.grounded, 100);
+		Swipe(SwipeStart, new Vector2(-10, -(min + 5)));
+		Frames(1);
+		Assert.Equal(r.rollHeight, cc.height);
+		Assert.True(r.ani.IsPlaying("roll"));
+		AssertLane(r, 0f);
 		Assert.False(Player.Instance.isDead);
 		NoExceptions();
 	}
@@ -330,20 +427,63 @@
 	}
 
 	[Theory]
-	[InlineData("Barrier", false, "dead_collide")]
-	[InlineData("HeadBar", false, "dead_head")]
-	[InlineData("HeadBar", true, null)]
-	public void Obstacles_kill_by_their_dead_type_unless_rolled_under(string obstacle, bool roll, string death)
-	{
-		var r = Start(RuntimePlatform.WindowsPlayer);
-		// 2.5 ahead in the lane; with roll set the down arrow is pressed at once so the role ducks
-		// before it reaches the bar.
+	[InlineData(RuntimePlatform.WindowsPlayer)]
+	[InlineData(RuntimePlatform.Android)]
+	public void A_whistle_in_a_side_lane_is_picked_up_only_after_changing_to_it(RuntimePlatform platform)
+	{
+		var r = Start(platform);
+		int whistles = data.whistles;
+		// The role runs past this one in the middle lane.
+		Put("Whistle", Pos(r) + new Vector3(2, -0.1f, 1.5f));
+		Frames(20);
+		Assert.Equal(whistles, data.whistles);
+		// This one is far enough ahead for the lane change to finish first.
+		Put("Whistle", Pos(r) + new Vector3(2, -0.1f, 8f));
+		Steer(Move.Right);
+		Until(() => data.whistles == whistles + 1, 60);
+		Assert.Equal(2f, Pos(r).x, 3);
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData("Barrier", false, "dead_collide", RuntimePlatform.WindowsPlayer)]
+	[InlineData("HeadBar", false, "dead_head", RuntimePlatform.WindowsPlayer)]
+	[InlineData("HeadBar", true, null, RuntimePlatform.WindowsPlayer)]
+	[InlineData("HeadBar", true, null, RuntimePlatform.Android)]
+	public void Obstacles_kill_by_their_dead_type_unless_rolled_under(string obstacle, bool roll, string death, RuntimePlatform platform)
+	{
+		var r = Start(platform);
+		// 2.5 ahead in the lane; with roll set the role is told to roll at once so it ducks before
+		// it reaches the bar.
 		Put(obstacle, Pos(r) + new Vector3(0, -0.1f, 2.5f));
-		if (roll) Host.PressKey(KeyCode.DownArrow);
+		if (roll) Steer(Move.Down);
 		Frames(40);
 		Assert.Equal(death != null, Player.Instance.isDead);
 		if (death != null) Assert.True(r.ani.IsPlaying(death));
 		else Assert.True(Pos(r).z > 5f);
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.WindowsPlayer, Move.Left, -2f)]
+	[InlineData(RuntimePlatform.WindowsPlayer, Move.Right, 2f)]
+	[InlineData(RuntimePlatform.Android, Move.Left, -2f)]
+	[InlineData(RuntimePlatform.Android, Move.Right, 2f)]
+	public void Changing_lane_dodges_a_barrier_but_not_one_in_the_new_lane(RuntimePlatform platform, Move move, float lane)
+	{
+		var r = Start(platform);
+		// Eight units ahead leaves time to finish the lane change before the barrier.
+		var dodged = Put("Barrier", Pos(r) + new Vector3(0, -0.1f, 8f));
+		Steer(move);
+		AssertLane(r, lane);
+		Until(() => Pos(r).z > dodged.transform.position.z + 2, 100);
+		Assert.False(Player.Instance.isDead);
+
+		// The same obstacle straight ahead in the new lane kills.
+		Put("Barrier", Pos(r) + new Vector3(0, -0.1f, 2.5f));
+		Frames(40);
+		Assert.True(Player.Instance.isDead);
+		Assert.True(r.ani.IsPlaying("dead_collide"));
 		NoExceptions();
 	}
 
@@ -455,6 +595,10 @@
 		Assert.False(ui.countdown.isVisable);
 		Frames(5);
 		Assert.True(Pos(r).z > z);
+
+		// The resumed role answers its controls again, not just runs on.
+		Steer(Move.Right);
+		AssertLane(r, 2f);
 
 		// Escape opens the pause panel just like the button does.
 		Host.PressKey(KeyCode.Escape);
